Code that only looks up RTU data, or only saves a project, has to depend on the whole of IProject today. Its signature then says nothing about what it really uses, and any stand-in for it must supply paths, ports, security, commands and the rest. We want the RTU lookups, and separately the saving members together with the dirty flag, to be usable as narrow contracts that every project still fulfils. Code that calls these members through IProject, and classes that implement them as ordinary public members, must carry on without changes, with the same signatures.

IProject is one flat contract. NumberOfRtus sits between LoadState and Dispatcher, IsDirty between PortClass and DbPath, and the method section runs GetRtuPorts, then SaveAndReopen, then SelectRTUModules, ComponentIdToRtuId and GetRtus, with SavePolicy further down after GetUpdateScope. Two coherent jobs, answering questions about RTUs and saving, are mixed into each other and into everything else. A class that needs only one of them has no smaller type to ask for.

The cost falls on consumers. A helper that maps a component to its RTU and then reads that RTU's ports needs two members, yet its parameter has to be IProject. A backup command that calls SaveAndReopen on its project field, which this program has, is in the same position with saving. Anyone reading such a constructor cannot tell how much of the project is touched, and a fake for a test has to fill in every member of the interface to supply one or two answers.

I want to declare two role interfaces beside IProject and let IProject inherit both. IProjectRtuQueries takes NumberOfRtus, GetRtus, ComponentIdToRtuId, GetRtuPorts and SelectRTUModules. IProjectPersistence takes IsDirty, SaveAndReopen and SavePolicy. IsDirty belongs with saving because it is the natural question to ask before deciding to save. AddDevice stays on IProject since it changes the project rather than querying it, and GetUpdateScope stays because it brackets updates in general, not saves.

The file already points this way: IProject is composed from IFileSecurityWhitelist and IListener<LoadState>, so further base interfaces follow its own habit. Adding new convenience members to IProject would make the contract wider and force every implementer to grow. Standalone interfaces that merely repeat the signatures would be worse, because a variable typed as IProject would not convert to them, and the two copies could drift apart. Moving the declarations and inheriting them gives one definition and an implicit conversion from every project.

Take a caller holding an IProject and calling GetRtuPorts(3, 1). Now the call binds to a method declared on IProject itself; afterwards it binds to the same signature inherited from IProjectRtuQueries, and the implementing class runs the same body and returns the same DataTable. Now take a small fake that implements only the five query members. Today it cannot be passed to anything that needs RTU lookups, because the parameter must be IProject. With the new role, a method that takes IProjectRtuQueries accepts both that fake and a full project.

For implementers, the placeholder project NullProject declares the query and save methods as public members, and public members satisfy an inherited interface without any extra declaration. An explicit implementation written as IProject.GetRtus would stop compiling, since the member now belongs to the role interface; I still have to check the real project class for that form. Reflection is the other difference: typeof(IProject).GetMethod("GetRtus") finds the method today and would return null afterwards, because Type does not report members of base interfaces when asked about an interface. Any binding or mocking code that looks members up that way deserves a search.

The documentation has to travel with the members. The remark that the save result arrives through the listener, and that callers should act in the callback, matters most to someone who sees only the saving role, so it moves along with SaveAndReopen. The remark about DataTables moves too, and I word it to cover GetRtuPorts and SelectRTUModules specifically, because ComponentIdToRtuId returns an int and GetRtus returns a sequence of IRtu. The summary on IProject gains a sentence saying where those members come from, so nobody thinks they have vanished.

Most of the proof is that the solution builds with callers and implementers untouched. Beyond that, a small test could assign one IProject instance to variables of both role types and check that NumberOfRtus and IsDirty read the same through the role as through the project. A second could pass a five-member fake to a method that takes the query role. I leave existing consumers on IProject for now; each can narrow its parameter when it is next worked on.

@@ -20,9 +20,11 @@
 {
     /// <summary>
     /// Inheriting IListener&lt;LoadState&gt; lets a project receive load-state values as well as
-    /// expose LoadState below.
+    /// expose LoadState below. RTU lookups and saving are inherited from the role interfaces
+    /// IProjectRtuQueries and IProjectPersistence.
     /// </summary>
-    public interface IProject : IFileSecurityWhitelist, IListener<LoadState>
+    public interface IProject : IFileSecurityWhitelist, IListener<LoadState>,
+        IProjectRtuQueries, IProjectPersistence
     {
 // ReSharper disable InconsistentNaming
         string ProjectDisplayName { get; }
@@ -32,7 +34,6 @@
         IComponentClass CompClass { get; }
         IModelRepositories Repositories { get; }
         PortClass PortClass { get; }
-        bool IsDirty { get; }
         string DbPath { get; }
         int DefaultGroupId { get; }
         IPortCollection Ports { get; }
@@ -45,27 +46,43 @@
         IChangedBroadcaster<ILifecycleScope> LifecycleBroadcaster { get; }
         IProjectDatabase Database { get; }
         LoadState LoadState { get; }
-        int NumberOfRtus { get; }
         ICommandDispatcher Dispatcher { get; }
         
         /// <summary>
-        /// Per-RTU queries return DataTables; GetRtuPorts also narrows the result by processor.
+        /// Returns an IDisposable scope; dispose it, typically with a using block, to end the
+        /// update.
+        /// </summary>
+        IDisposable GetUpdateScope();
+        void AddDevice(int rtuId);
+    }
+
+    /// <summary>
+    /// The RTU lookups of a project, for code that needs nothing else from it.
+    /// </summary>
+    public interface IProjectRtuQueries
+    {
+        int NumberOfRtus { get; }
+        IEnumerable<IRtu> GetRtus();
+        int ComponentIdToRtuId(int componentId);
+        /// <summary>
+        /// GetRtuPorts and SelectRTUModules return DataTables for one RTU; GetRtuPorts also
+        /// narrows the result by processor.
         /// </summary>
         DataTable GetRtuPorts(int rtuId, int processorId);
+        DataTable SelectRTUModules(int rtuId);
+    }
+
+    /// <summary>
+    /// The saving side of a project, for code that needs nothing else from it.
+    /// </summary>
+    public interface IProjectPersistence
+    {
+        bool IsDirty { get; }
         /// <summary>
         /// The save result arrives through the listener as a ProjectSaveResult, not as a return
         /// value, so callers should act in the callback rather than after this call returns.
         /// </summary>
         void SaveAndReopen(ICompletedListener<ProjectSaveResult> listener);
-        DataTable SelectRTUModules(int rtuId);
-        int ComponentIdToRtuId(int componentId);
-        IEnumerable<IRtu> GetRtus();
-        /// <summary>
-        /// Returns an IDisposable scope; dispose it, typically with a using block, to end the
-        /// update.
-        /// </summary>
-        IDisposable GetUpdateScope();
         void SavePolicy();
-        void AddDevice(int rtuId);
     }
 }
